The upload service is a single shared instance, yet cancelling the token passed to UploadAllFiles cancels every running and queued upload, including those queued by other callers. A caller that abandons its own batch silently stops uploads that someone else is still waiting on, and those callers get no failure because cancelled uploads do not count as failed. If the token is already cancelled when the batch starts, other batches are stopped but this batch's own files are still queued and uploaded. Cancelling a batch's token should stop only that batch's uploads, whether they are waiting or running. Stopping the whole queue should still cancel everything.

Today UploadAllFiles registers a callback on the caller's token that runs CancelAllUploadsInQueue. That method walks _cancellationTokenSourcesRunningUploads and cancels every source in it, then calls _uploadQueue.CancelAllItemsInQueue. Nothing in either step knows which batch an upload belongs to. The dictionary is keyed by upload identifier only, and the queue hands ProcessNextUploadItem a bare UploadModel. The service is registered as a singleton, so several UploadAllFiles calls can be in flight at once, and one caller's cancellation reaches all of them.

Take two batches sharing the service. Batch A queued a1 and a2, batch B queued b1. a1 and b1 are running and a2 is still waiting. When A's token is cancelled, the present code cancels the sources of a1 and b1, so both end up Cancelled, and the queue cancels a2 along with anything B still has waiting. B's WaitUntilQueueIsEmpty returns and B reports true, because only Failed makes the result false, even though b1 was never uploaded. With the change, a1 is cancelled through its own link to A's token and a2 is marked Cancelled and dropped. b1 runs on to Finished and B's result is unaffected.

The second case is a token that is already cancelled when UploadAllFiles is called. Register then invokes the callback synchronously, before any upload of the batch has been added. The async lambda cancels every running upload of other batches and the queued items present at that moment. Then the loop queues this batch's uploads, which run normally. With the change, the batch's uploads are queued together with their cancelled token. When the queue reaches each one, ProcessNextUploadItem sees that token and marks the upload Cancelled without starting it. Nothing outside the batch is touched.

The fix needs to carry the caller's token from AddUpload to the point where an upload actually starts. The queue's callback only gives me the model, so the service itself has to remember the token. I add a second concurrent dictionary from UploadModel to CancellationToken. I key it by model instance with ReferenceEqualityComparer rather than by Identifier. The running-uploads dictionary is keyed by Identifier and explicitly tolerates duplicate identifiers by failing the second upload. Keying the batch map the same way would let one batch overwrite another batch's token for an equal identifier, which is the very cross-batch leak I am removing. ReferenceEqualityComparer is an IEqualityComparer of object, and contravariance lets it serve as the comparer for UploadModel keys.

AddUpload gets the token as a parameter. It stores the entry only when the precondition check passes, and does so before the model is handed to the queue, because the queue may start processing at once. Uploads rejected by the precondition are never stored. The cancellation callback uses that fact: it only marks uploads that are Queued and have an entry. The comment in UploadAllFiles promises that rejected uploads keep their state, and a cancellation should not quietly turn them into Cancelled.

For running uploads, I considered building a linked source from the batch token instead of calling the factory. That would bypass ICancellationTokenSourceFactory, which is probably there so tests can control the sources. So StartFileUpload keeps creating the source through the factory. Once the source is in the running dictionary, it registers a callback on the batch token that cancels that source. If the batch token is already cancelled, Register runs the callback immediately, so UploadFile sees a cancelled token. The existing catch block then finds IsCancellationRequested on the upload's own source and sets Cancelled, so the outcome rules stay as they are.

The registration has to be disposed before DisposeAndRemoveCancellationTokenSource disposes the source. Otherwise a late batch cancellation would call Cancel on a disposed source and throw inside the token's callback. The registration is declared as a default value before the try and disposed first thing in finally. Disposing a default registration does nothing, which covers the path where TryAdd fails and no registration was made. Dispose also waits for a callback that is running on another thread, so the source cannot be disposed under it.

The remaining question is what the registration on the caller's token in UploadAllFiles should do. It no longer calls CancelAllUploadsInQueue. It only walks the batch's own list and marks uploads that are still Queued and still have a batch entry as Cancelled. ProcessNextUploadItem already removes Cancelled items from the queue when it reaches them, so those uploads drain the normal way. The callback is now synchronous, which also removes the async void lambda that Register was given before.

There are races between that callback and the queue. ProcessNextUploadItem takes the batch entry out as soon as it sees a Queued item, before setting InProgress. Suppose the callback runs before the entry is taken. Either the switch then reads Cancelled and drops the item, or the switch had already read Queued and the taken token reports the cancellation, so the item is dropped there. Suppose instead the callback runs after the entry is taken. It skips the item because the entry is gone, and the registration made in StartFileUpload cancels the upload as soon as it is created. If the state is overwritten from Cancelled to InProgress in a narrow window, that registration still ends it as Cancelled. In every order the item is either never started or started and immediately cancelled.

Entries have to disappear so the map does not grow. ProcessNextUploadItem takes the entry for both the Queued and the Cancelled case. The queue's own CancelAllItemsInQueue, reached through StopProcessingUploadQueue, may drop items without ever passing them to ProcessNextUploadItem. For that reason the finally in UploadAllFiles removes whatever entries of its batch are still left, after the registration is disposed. Items in unexpected states in the default branch are covered by the same cleanup.

Callers will see a behaviour change. A cancelled batch token no longer stops other batches and no longer calls _uploadQueue.CancelAllItemsInQueue. StopProcessingUploadQueue and a direct call to CancelAllUploadsInQueue still cancel everything, so shutting the queue down is unchanged. The return value of UploadAllFiles is computed exactly as before. Uploads that reach the queue without going through UploadAllFiles have no entry, get CancellationToken.None, and behave as they do today.

Some comments become false and need updating. These are the header paragraph about how cancellation reaches running uploads, the comment above the registration in UploadAllFiles, the comment in the finally of StartFileUpload, and the comment above the switch in ProcessNextUploadItem. I also document the new dictionary next to the running-uploads one, including why it is keyed by instance.

A test should pin down the following cases. Two concurrent batches share the service and only one token is cancelled; the other batch's running and queued uploads still finish. A batch started with an already-cancelled token ends with all its queued uploads Cancelled and UploadFile never called for them. A precondition-rejected upload keeps its original state after its batch is cancelled. Cancelling mid-upload yields Cancelled, not Failed. StopProcessingUploadQueue still cancels uploads from every batch.

@@ -5,6 +5,11 @@
  * token source, kept in a dictionary keyed by upload identifier. This lets CancelAllUploadsInQueue
  * cancel running uploads as well as queued ones. The state on each model moves from Queued to
  * InProgress and then to Finished, Failed or Cancelled.
+ *
+ * Every upload queued by UploadAllFiles also remembers the token of the batch that queued it.
+ * Cancelling that token stops only the uploads of that batch, whether they are still waiting or
+ * already running, while uploads of other batches keep going. Stopping the queue still cancels
+ * everything.
  */
 using Drabevex.Contracts.Enums;
 using Drabevex.Contracts.Events;
@@ -29,6 +34,13 @@
 	/// and is removed and disposed when the upload ends.
 	/// </summary>
 	private readonly ConcurrentDictionary<string, CancellationTokenSource> _cancellationTokenSourcesRunningUploads;
+	/// <summary>
+	/// Holds the caller's token for every upload queued by UploadAllFiles. It is keyed by the model
+	/// instance rather than its identifier, so two batches with equal identifiers do not overwrite
+	/// each other. An entry is taken out when the queue starts or drops the upload, and any entries
+	/// of a batch that are left over are removed when that batch returns.
+	/// </summary>
+	private readonly ConcurrentDictionary<UploadModel, CancellationToken> _batchTokensOfQueuedUploads;
 
 	internal const int _maxUploadsAllowedInParallel = 3;
 
@@ -43,22 +55,24 @@
 		_uploadQueue = uploadQueue;
 		_syncErrorStateService = syncErrorStateService;
 		_cancellationTokenSourcesRunningUploads = new();
+		_batchTokensOfQueuedUploads = new(ReferenceEqualityComparer.Instance);
 	}
 
 	public event AppStateContributedEventHandler? AppStateContributed;
 
 	public async Task<bool> UploadAllFiles(IReadOnlyList<UploadModel> uploads, CancellationToken ct)
 	{
-		// Cancelling the caller's token cancels every running and queued upload. The registration
-		// is disposed in finally, so a later cancellation of that token no longer affects other
-		// batches.
-		var registration = ct.Register(async () => await CancelAllUploadsInQueue());
+		// Cancelling the caller's token cancels only the uploads of this batch. Queued ones are
+		// marked here, and running ones are cancelled through the registration each upload makes
+		// when it starts. The registration is disposed in finally, so a later cancellation of that
+		// token no longer affects anything.
+		var registration = ct.Register(() => CancelQueuedUploadsOfBatch(uploads));
 
 		try
 		{
 			foreach (var upload in uploads)
 			{
-				await AddUpload(upload);
+				await AddUpload(upload, ct);
 			}
 
 			await _uploadQueue.WaitUntilQueueIsEmpty();
@@ -69,6 +83,8 @@
 		finally
 		{
 			await registration.DisposeAsync();
+			// Uploads that the queue dropped without handing them over still have an entry here.
+			ForgetBatchTokens(uploads);
 		}
 	}
 
@@ -111,7 +127,7 @@
 		await _uploadQueue.CancelAllItemsInQueue();
 	}
 
-	private void StartFileUpload(UploadModel upload)
+	private void StartFileUpload(UploadModel upload, CancellationToken batchToken)
 	{
 		// Using Task.Run to kick off a background thread that doesn't await the completion of the upload.
 		// This allows the method to start the upload without blocking the caller.
@@ -119,6 +135,7 @@
 		{
 			_appActivitiesService.AddAppActivity(AppActivity.CreateUploadActivity(upload));
 			var cancellationTokenSource = _cancellationTokenSourceFactory.Create();
+			CancellationTokenRegistration batchRegistration = default;
 
 			try
 			{
@@ -129,6 +146,11 @@
 				{
 					throw new InvalidOperationException($"Could not add new cancellation token source for upload entry {upload.Identifier}!");
 				}
+
+				// Cancelling the batch that queued this upload cancels this upload's own source. If the
+				// batch is already cancelled, the callback runs right away and the upload ends as
+				// Cancelled.
+				batchRegistration = batchToken.Register(() => cancellationTokenSource.Cancel());
 
 				AppStateContributed?.Invoke();
 
@@ -156,8 +178,10 @@
 			}
 			finally
 			{
-				// Runs for every outcome, so the token source is released and the item is removed
-				// from the queue before listeners are notified.
+				// Runs for every outcome, so the batch registration and the token source are released
+				// and the item is removed from the queue before listeners are notified. The
+				// registration goes first, so a late batch cancellation never reaches a disposed source.
+				batchRegistration.Dispose();
 				DisposeAndRemoveCancellationTokenSource(upload);
 				_uploadQueue.RemoveItemFromQueue(upload);
 				_logger.LogInformation("Upload finished of queue item {Id} to parent folder {ParentId} ", upload.Identifier, upload.ParentId);
@@ -180,12 +204,15 @@
 		await _syncErrorStateService.SetItemToErrorState(upload.LocalFilePath, SyncErrorState.UploadError);
 	}
 
-	private async Task AddUpload(UploadModel uploadModel)
+	private async Task AddUpload(UploadModel uploadModel, CancellationToken batchToken)
 	{
 		var preconditionResult = await _uploadQueue.CheckPreconditions(uploadModel.HostKey);
 
 		if (preconditionResult)
 		{
+			// Stored before queueing, because the queue may hand the item over at once.
+			_batchTokensOfQueuedUploads[uploadModel] = batchToken;
+
 			if (uploadModel.HasPriority)
 			{
 				_uploadQueue.AddToPriorityQueue(uploadModel);
@@ -199,16 +226,26 @@
 
 	private void ProcessNextUploadItem(UploadModel upload)
 	{
-		// Only Queued items start an upload. Items cancelled while waiting are just removed, and
-		// any other state is logged and left alone.
+		// Only Queued items start an upload. Items cancelled while waiting, and Queued items whose
+		// batch was cancelled, are just removed. Any other state is logged and left alone.
 		switch (upload.State)
 		{
 			case QueueItemState.Queued:
+				var batchToken = TakeBatchToken(upload);
+				if (batchToken.IsCancellationRequested)
+				{
+					upload.State = QueueItemState.Cancelled;
+					_uploadQueue.RemoveItemFromQueue(upload);
+					_logger.LogDebug("Upload cancelled with its batch for id {UploadIdentifier}.", upload.Identifier);
+					break;
+				}
+
 				upload.State = QueueItemState.InProgress;
 				_logger.LogDebug("Uploading {UploadIdentifier} ...", upload.Identifier);
-				StartFileUpload(upload);
+				StartFileUpload(upload, batchToken);
 				break;
 			case QueueItemState.Cancelled:
+				TakeBatchToken(upload);
 				_uploadQueue.RemoveItemFromQueue(upload);
 				_logger.LogDebug("Upload cancelled for id {UploadIdentifier}.", upload.Identifier);
 				break;
@@ -231,4 +268,34 @@
 			cts.Dispose();
 		}
 	}
+
+	private CancellationToken TakeBatchToken(UploadModel upload)
+	{
+		// Uploads that were not queued by UploadAllFiles have no batch and run with no batch token.
+		return _batchTokensOfQueuedUploads.TryRemove(upload, out var batchToken) ? batchToken : CancellationToken.None;
+	}
+
+	private void CancelQueuedUploadsOfBatch(IReadOnlyList<UploadModel> uploads)
+	{
+		// Only uploads of this batch that are still waiting are marked, so the queue drops them when
+		// it reaches them. Running ones are cancelled by the registration made in StartFileUpload.
+		// Uploads without an entry were rejected by the precondition check or already handed over,
+		// and keep their state here.
+		foreach (var upload in uploads)
+		{
+			if (upload.State == QueueItemState.Queued && _batchTokensOfQueuedUploads.ContainsKey(upload))
+			{
+				upload.State = QueueItemState.Cancelled;
+				_logger.LogInformation("Queued upload for {Id} was cancelled by user or process.", upload.Identifier);
+			}
+		}
+	}
+
+	private void ForgetBatchTokens(IReadOnlyList<UploadModel> uploads)
+	{
+		foreach (var upload in uploads)
+		{
+			_batchTokensOfQueuedUploads.TryRemove(upload, out _);
+		}
+	}
 }
